In the RECADV transform, the dotted field prefix for position rows is written out by hand in all fourteen position entries of `ToXml` and once more in `FromXml`. The HEAD prefix and the root element name are repeated in the same way. A slip in one copy would make writing and reading disagree about a field name, and nothing would flag it. The position field list is also rebuilt for every row. Each of these names should be stated in one place that both directions use, and the list built once per message. The XML written and the values read must stay exactly the same.

The two directions of this transform have to agree on how a position field is named. `ToXml` looks each value up by a full dotted path, and `FromXml` hands the base overload a prefix to which field names are appended. Today that agreement is kept only by spelling the same expression many times, so I want the code itself to guarantee it.

In the position list, each of the fourteen entries begins with `TABLENAME_HEAD`, `TABLENAME_PACKINGSEQUENCE` and `TABLENAME_POSITION` joined by dots, and only the last part differs. `FromXml` builds the same three-part prefix a fifteenth time as its last argument. A comment there says that the prefix matches the paths used by `ToXml`, but a comment cannot enforce that. The eighteen header entries follow the same pattern with the shorter `TABLENAME_HEAD+"."` prefix.

The root name has the same weakness on a smaller scale. The literal `"RECADV"` is passed to `BeginWriteToXml` when writing. In `FromXml` it appears twice, once as the root name and once at the start of the path to the position rows. All three must be equal for a written message to be readable, so they belong in one constant.

There is also a cost that comes from where the position list stands. The array is declared inside the row loop, just after the POSITION start element, so a new fourteen-element array is allocated for every row. Nothing in it depends on the row. Only the `documentRow` argument of `WriteFields` changes from one row to the next, so the list can be built before the loop starts.

I will add a private constant `TAG_RECADV` and two private properties, `HeadPrefix` and `PositionPrefix`. `PositionPrefix` is derived from `HeadPrefix`, because the position table sits inside the header and its path starts with the header's path. Both end with a dot, which is the form `FromXml` already passes to the base overload, so a field name can be appended directly in either direction.

I considered static readonly arrays at class level, which would also avoid the work per message. That would require the `TABLENAME_` and `FIELD_` members to be constants or static. They probably are, but it would still have to be checked in the base class. Instance properties compile either way, and one array per message is cheap. Keeping each list inside `ToXml` also leaves the field order next to the code that writes it.

Another possibility is a helper that takes a prefix and a list of bare names and joins them before calling `WriteFields`. That makes the entries slightly shorter, but it adds a loop and a second array, and the reader can no longer see a full path being formed at the entry. Writing `positionPrefix+FIELD_PRODUCT` is short enough and keeps the existing look of the lists.

In `ToXml` I read each property once into a local, `headPrefix` and `positionPrefix`, and use the local in the entries. Otherwise the getter would run for each of the eighteen or fourteen entries. The position list goes inside the block that runs when the table has been found, directly before `documentRowIndex` is declared, so a message whose table is not found does not build it at all.

Take the position number as an example, and suppose that the table constants hold the words their names suggest. The present expression gives `HEAD.PACKINGSEQUENCE.POSITION.POSITIONNUMBER`. With the new code `HeadPrefix` gives `HEAD.`, `PositionPrefix` gives `HEAD.PACKINGSEQUENCE.POSITION.`, and appending the same literal gives the same string. The prefix passed by `FromXml` is likewise character for character what it passes today.

For a document with three position rows, the present loop body creates three arrays with identical contents, one per row. The new code creates one array and passes it to `WriteFields` three times. For a table that is found but has no rows, the present code creates no array, while the new code creates one that goes unused. That is a small, fixed cost and has no effect on the output.

Passing one array several times assumes that `WriteFields` does not modify its field list. It most likely only reads the names, since every call site hands it a plain list, but I should confirm this in the base class before relying on it. If it did write to the array, the second row would see changed names, whereas today each row starts from a fresh list.

Several things have to stay as they are. The comments describe the lists as written in array order, so I keep both the eighteen header entries and the fourteen position entries in their present sequence. `"POSITIONNUMBER"` stays a literal because no constant for it is used here. In the row path I also keep the literal `"/HEAD/"`: replacing it with `TAG_HEAD` would assume a value that I would first have to check, and the duplication I am removing does not require it.

The class is registered in the transform factory under the key `"RECADV"` by its type, and that registration is not affected. The class keeps its name and its implicit constructor, and both public methods keep their signatures. The new members are private, so nothing outside the class can come to depend on them. The file's header comment should mention where the prefixes live, and the comment in `FromXml` should point to the shared property instead of describing a match that is kept by hand.

A test should write a document with at least two position rows holding different values, and compare the XML with the output of the present code, including element order. Two rows matter because they show that the shared list still yields each row's own values. A second test should read such a message back through `FromXml` and check some position fields, so that the common prefix is exercised in both directions. A document with an empty position table completes the set, because there the list is built but never used.

@@ -5,7 +5,9 @@
  * element per row of a document table, and finishes with EndWriteToXml. Element nesting depends on
  * the order of the start and end calls, so every WriteStartElement must be closed in reverse
  * order. FromXml passes only the root name, the path to the position rows and their field-name
- * prefix to the base overload.
+ * prefix to the base overload. HeadPrefix and PositionPrefix hold the dotted field-name
+ * prefixes; both directions take the position prefix from PositionPrefix, so a field has the same
+ * name when it is written and when it is read.
  */
 using System;
 using System.IO;
@@ -19,6 +21,25 @@
 {
 	internal class ECOM_RECADV : ECOMTransformBase, IEDITransform
 	{
+		// Root element name, used for writing, for reading and in the path to the position rows.
+		private const string TAG_RECADV = "RECADV";
+
+		/// <summary>
+		/// Prefix of the header field names. Ends with a dot so a field name can be appended.
+		/// </summary>
+		private string HeadPrefix
+		{
+			get { return TABLENAME_HEAD + "."; }
+		}
+
+		/// <summary>
+		/// Prefix of the field names in a position row. Ends with a dot, like HeadPrefix.
+		/// </summary>
+		private string PositionPrefix
+		{
+			get { return HeadPrefix + TABLENAME_PACKINGSEQUENCE + "." + TABLENAME_POSITION + "."; }
+		}
+
 		#region IEDITransform Members
 
 		/// <summary>
@@ -32,7 +53,7 @@
 			EDITransformTable xmlSchemaTable;
 			IDocumentTable documentTable;
 
-			xmlWriter = BeginWriteToXml(doc, xml, "RECADV", out xmlSchema);
+			xmlWriter = BeginWriteToXml(doc, xml, TAG_RECADV, out xmlSchema);
 
 			try
 			{
@@ -63,27 +84,28 @@
 
 				// Заголовок сообщения
 				xmlWriter.WriteStartElement(TAG_HEAD);
+				string headPrefix = HeadPrefix;
 				// Header fields carry the HEAD table prefix, unlike the top-level fields written
 				// above.
 				string[] headHeadFields = {
-												TABLENAME_HEAD+"."+FIELD_SUPPLIER
-											,	TABLENAME_HEAD+"."+FIELD_SUPPLIERNAME
-											,	TABLENAME_HEAD+"."+FIELD_BUYER
-											,	TABLENAME_HEAD+"."+FIELD_DELIVERYPLACE
-											,	TABLENAME_HEAD+"."+FIELD_FINALRECIPIENT
-											,	TABLENAME_HEAD+"."+FIELD_SENDER
-											,	TABLENAME_HEAD+"."+FIELD_SENDERNAME
-											,	TABLENAME_HEAD+"."+FIELD_SENDERPHONE
-											,	TABLENAME_HEAD+"."+FIELD_SENDERCITY
-											,	TABLENAME_HEAD+"."+FIELD_SENDERADRESS
-											,	TABLENAME_HEAD+"."+FIELD_RECIPIENT
-											,	TABLENAME_HEAD+"."+FIELD_RECIPIENTCODE
-											,	TABLENAME_HEAD+"."+FIELD_RECIPIENTNAME
-											,	TABLENAME_HEAD+"."+FIELD_RECIPIENTCONTACTFACE
-											,	TABLENAME_HEAD+"."+FIELD_RECIPIENTPHONE
-											,	TABLENAME_HEAD+"."+FIELD_RECIPIENTCITY
-											,	TABLENAME_HEAD+"."+FIELD_RECIPIENTADRESS
-											,	TABLENAME_HEAD+"."+FIELD_EDIINTERCHANGEID
+												headPrefix+FIELD_SUPPLIER
+											,	headPrefix+FIELD_SUPPLIERNAME
+											,	headPrefix+FIELD_BUYER
+											,	headPrefix+FIELD_DELIVERYPLACE
+											,	headPrefix+FIELD_FINALRECIPIENT
+											,	headPrefix+FIELD_SENDER
+											,	headPrefix+FIELD_SENDERNAME
+											,	headPrefix+FIELD_SENDERPHONE
+											,	headPrefix+FIELD_SENDERCITY
+											,	headPrefix+FIELD_SENDERADRESS
+											,	headPrefix+FIELD_RECIPIENT
+											,	headPrefix+FIELD_RECIPIENTCODE
+											,	headPrefix+FIELD_RECIPIENTNAME
+											,	headPrefix+FIELD_RECIPIENTCONTACTFACE
+											,	headPrefix+FIELD_RECIPIENTPHONE
+											,	headPrefix+FIELD_RECIPIENTCITY
+											,	headPrefix+FIELD_RECIPIENTADRESS
+											,	headPrefix+FIELD_EDIINTERCHANGEID
 										};
 				WriteFields(xmlSchema, doc, xmlWriter, headHeadFields);
 
@@ -94,6 +116,24 @@
 				FindTable(doc, xmlSchema, 1, out xmlSchemaTable, out documentTable);
 				if (xmlSchemaTable != null && documentTable != null)
 				{
+					string positionPrefix = PositionPrefix;
+					// Массив с полями в строках таблицы PACKINGSEQUENCE.POSITION
+					string[] positionFields = {
+													positionPrefix+"POSITIONNUMBER"
+												,	positionPrefix+FIELD_PRODUCT
+												,	positionPrefix+FIELD_PRODUCTIDSUPPLIER
+												,	positionPrefix+FIELD_PRODUCTIDBUYER
+												,	positionPrefix+FIELD_BUYERPARTNUMBER
+												,	positionPrefix+FIELD_ACCEPTEDQUANTITY
+												,	positionPrefix+FIELD_DELIVERQUANTITY
+												,	positionPrefix+FIELD_ORDERQUANTITY
+												,	positionPrefix+FIELD_DELTAQUANTITY
+												,	positionPrefix+FIELD_PRICE
+												,	positionPrefix+FIELD_AMOUNT
+												,	positionPrefix+FIELD_CONDITIONSTATUS
+												,	positionPrefix+FIELD_DESCRIPTION
+												,	positionPrefix+FIELD_PACKAGEID
+											};
 					int documentRowIndex = 0;
 					IDocumentRow documentRow;
 					// Rows are read from index 0 until GetRow returns null, so an empty or unfound
@@ -102,26 +142,9 @@
 					{
 						
 						xmlWriter.WriteStartElement(TAG_POSITION);
-						// Массив с полями в строках таблицы PACKINGSEQUENCE.POSITION
-						string[] PACKINGSEQUENCE_POSITION = {
-																TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+"POSITIONNUMBER"
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_PRODUCT
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_PRODUCTIDSUPPLIER
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_PRODUCTIDBUYER
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_BUYERPARTNUMBER
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_ACCEPTEDQUANTITY
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_DELIVERQUANTITY
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_ORDERQUANTITY
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_DELTAQUANTITY
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_PRICE
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_AMOUNT
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_CONDITIONSTATUS
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_DESCRIPTION
-															,	TABLENAME_HEAD+"."+TABLENAME_PACKINGSEQUENCE+"."+TABLENAME_POSITION+"."+FIELD_PACKAGEID
-														};
 						// Each row supplies its own values, looked up by the full HEAD,
 						// PACKINGSEQUENCE, POSITION field path.
-						WriteFields(xmlSchema, documentRow, xmlWriter, PACKINGSEQUENCE_POSITION);
+						WriteFields(xmlSchema, documentRow, xmlWriter, positionFields);
 						xmlWriter.WriteEndElement();
 					}
 				}
@@ -143,9 +166,9 @@
 
 		public void FromXml(RTFDocument doc, Stream xml)
 		{
-			// The prefix ends with a dot so field names can be appended directly; it matches the
-			// field paths ToXml uses for positions.
-			FromXml(doc, xml, "RECADV", "RECADV" + "/HEAD/" + TABLENAME_PACKINGSEQUENCE + "/" + TABLENAME_POSITION, TABLENAME_HEAD + "." + TABLENAME_PACKINGSEQUENCE + "." + TABLENAME_POSITION + ".");
+			// ToXml builds its position field paths from the same PositionPrefix, so both
+			// directions use the same field names.
+			FromXml(doc, xml, TAG_RECADV, TAG_RECADV + "/HEAD/" + TABLENAME_PACKINGSEQUENCE + "/" + TABLENAME_POSITION, PositionPrefix);
 		}
 
 		#endregion
